A mother monster can only be limited per child id, so one that spawns several kinds can fill every kind to its own maximum and crowd the scene. Designers need an optional ceiling on all its live children together, respected by the existing "is this id full" check, including for ids that have no limit of their own. Mothers that set no ceiling must behave as today.

IsMaxChildrenByModelId answers for one id in isolation. It looks up the ChildInfo for that id, finds the matching list in childrenSpriteDic and returns whether list.Count is at least info.max. If the id has no list yet, or no ChildInfo at all, the answer is false. Nothing adds the lists together, so the number of live children a mother may have is the sum of all her per-id maxima, and it is unbounded once an id without a ChildInfo is involved. Lowering each max is no substitute, because that also limits a mother who happens to be spawning only one kind.

I want the ceiling to be a public int beside the two dictionaries, maxTotalChildren, defaulting to 0, with 0 or less meaning there is no ceiling. That differs from info.max, where 0 means full as soon as a list exists, so the field's comment has to say it plainly. The default matters: a mother that never sets the field must keep getting the answers she gets now. I put the test inside IsMaxChildrenByModelId instead of offering a second check, since code that decides whether to spawn probably asks this method already and would otherwise have to remember to ask twice.

The two early false results are what stand in the way. An id with no list yet returns false at once, and so does an id with no ChildInfo, yet both must be refused when the mother is full overall. So the per-id part should return only when it finds the id full, and every other path should fall through to the total comparison. The total is the sum of list.Count over all the lists in childrenSpriteDic. I prefer summing on demand to keeping a running counter, because the dictionary is public and a counter could drift if other code touches the lists directly. There is one list per child id, so the loop should be short, and it does not run at all while the ceiling is unset.

Take ids 101 and 102, each with max 3 and two live children. Today both queries return false, since 2 is below 3. With maxTotalChildren at 4, the sum is 4 and both return true; with it left at 0, both still return false. An id 103 with no ChildInfo returns false today, and would return true under that same ceiling of 4. If 101 has three children it is full either way, whatever the total says.

Tests should pin down those cases, plus an id that has a ChildInfo but no list, which must stay false without a ceiling even when its max is 0. A ceiling lowered beneath the current number of children should also report full, which the at-least comparison gives. The comment saying an id without a ChildInfo is never full stops being true, and the summary at the top of the file should mention the total limit as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a parent monster's live children grouped by each child's data id and checks them against
- * per-id limits. AddChild and RemoveChild keep the per-id lists up to date, and
- * IsMaxChildrenByModelId compares a list's size with the max in the matching ChildInfo. Once birth
+ * per-id limits and an optional total limit. AddChild and RemoveChild keep the per-id lists up to
+ * date, and IsMaxChildrenByModelId compares a list's size with the max in the matching ChildInfo,
+ * then the size of all lists together with maxTotalChildren. Once birth
  * ends the monster's Behavior is switched off. Dead runs the base death and then SpriteDead, which
  * does nothing.
  */
@@ -16,6 +17,10 @@
     /// </summary>
     public Dictionary<int, ChildInfo> childrenInfos = new Dictionary<int, ChildInfo>();
     public Dictionary<int, List<HKSpriteL>> childrenSpriteDic = new Dictionary<int, List<HKSpriteL>>();
+    /// <summary>
+    /// Limit on the live children of all ids together; 0 or less means there is no total limit.
+    /// </summary>
+    public int maxTotalChildren = 0;
 
     public HKMonster_Mother()
     {
@@ -78,16 +83,26 @@
         if(childrenInfos.TryGetValue(_modelId,out info))
         {
             List<HKSpriteL> list = null;
-            if (!childrenSpriteDic.TryGetValue(_modelId, out list))
+            // For example, max 3 with three children gives true; max 0 gives true even with an
+            // empty list. An id that has no list yet is not full by its own limit.
+            if (childrenSpriteDic.TryGetValue(_modelId, out list) && list.Count >= info.max)
             {
-                return false;
+                return true;
             }
-            // For example, max 3 with three children gives true; max 0 gives true even with an
-            // empty list.
-            return list.Count >= info.max;
         }
-        // An id with no ChildInfo is never treated as full.
-        return false;
+        // An id with no ChildInfo has no limit of its own, so only the total limit applies to it.
+        return maxTotalChildren > 0 && GetTotalChildrenCount() >= maxTotalChildren;
+    }
+
+    private int GetTotalChildrenCount()
+    {
+        int total = 0;
+        // Every list counts, whether or not its id has a ChildInfo.
+        foreach (var list in childrenSpriteDic.Values)
+        {
+            total += list.Count;
+        }
+        return total;
     }
 
     public void SpriteDead()
